Amount rows whose cells sit slightly off the anchor's line, which is common in skewed scans, are never picked up. The same-row test around the anchor uses fixed vertical and horizontal tolerances. Callers need a way to widen these for such documents, while today's results stay the default.

AmountCandidateSearch decides whether a page element belongs to the anchor's row in IsRowCell. It accepts a cell only when its top is strictly less than 0.008 from the anchor's top, and when it fits the anchor's span with 0.001 slack on each side. Both numbers are fixed in the expression. Native text lines up well enough for this. OCR output from a slightly rotated page can drift a cell's top by a few thousandths, and that alone drops the cell. The search already keeps its inputs in public fields, Pattern and Anchor, but the tolerances are not among them, so a caller has no way to loosen the test for such a document.

I want two public fields on the class, RowTolerance and ColumnSlack, initialised to 0.008 and 0.001, and IsRowCell should use them. This matches how the class is already configured: the extractor creates it with `new AmountCandidateSearch()` and then assigns fields, so an untouched instance behaves exactly as today. I considered a single scale factor, but the vertical and horizontal limits solve different problems: skew versus cells that spill a little past a header. Keeping them separate is clearer. I'm also not changing the constants in the other filters. They serve different layouts, and this search is the one matching cells to a labelled anchor.

Consider an anchor with top 0.400 spanning 0.30–0.45. A cell with top 0.410 differs by 0.010, so today it fails because 0.010 is not below 0.008. With RowTolerance set to 0.012 it passes. A cell spanning 0.297–0.44 fails the left check today because 0.297 < 0.299. With ColumnSlack 0.005 it passes, since the left bound becomes roughly 0.295. The vertical check stays strict, so a RowTolerance of 0 rejects every cell, and negative values do the same. I leave that to the caller rather than clamping. The doc comment on IsRowCell currently states the literal numbers, so it has to describe the fields and their defaults instead.

A test should check that a default instance accepts and rejects the same boundary cells as before, including a top difference of exactly 0.008 being rejected. It should also check that raising each field admits the cases above. The row elements the search collects, which are probably filtered through IsRowCell, should then change only when a caller opts in.

@@ -174,6 +174,15 @@
         /// </summary>
         public string Pattern = string.Empty;
         public (PositionedText, string, bool, decimal) Anchor;
+        /// <summary>
+        /// Largest difference between a cell's top and the anchor's top that still counts as the
+        /// same row. The default 0.008 suits native text; skewed scans may need more.
+        /// </summary>
+        public double RowTolerance = 0.008;
+        /// <summary>
+        /// Slack allowed on each side of the anchor's horizontal span. The default is 0.001.
+        /// </summary>
+        public double ColumnSlack = 0.001;
 
         /// <summary>
         /// The match may fail; callers read Match.Success rather than getting null.
@@ -186,14 +195,15 @@
         internal IEnumerable<TextElement> SelectRowElements(DocumentPage page) => page.Elements.Where(IsRowCell);
 
         /// <summary>
-        /// A row cell must sit within 0.008 of the anchor's top and fit inside the anchor's
-        /// horizontal span with 0.001 slack. Example: an anchor spanning 0.30–0.45 accepts a cell
-        /// spanning 0.299–0.451.
+        /// A row cell must sit within RowTolerance of the anchor's top and fit inside the anchor's
+        /// horizontal span with ColumnSlack on each side. Example: with the defaults 0.008 and
+        /// 0.001, an anchor spanning 0.30–0.45 accepts a cell spanning 0.299–0.451; a ColumnSlack
+        /// of 0.005 widens that to 0.295–0.455.
         /// </summary>
         internal bool IsRowCell(TextElement element) =>
-            Math.Abs(element.Bounds.Top - Anchor.Item1.Top) < 0.008
-            && element.Bounds.Left >= Anchor.Item1.Left - 0.001
-            && element.Bounds.Left + element.Bounds.Width <= Anchor.Item1.Right + 0.001;
+            Math.Abs(element.Bounds.Top - Anchor.Item1.Top) < RowTolerance
+            && element.Bounds.Left >= Anchor.Item1.Left - ColumnSlack
+            && element.Bounds.Left + element.Bounds.Width <= Anchor.Item1.Right + ColumnSlack;
 
         /// <summary>
         /// Takes the page number from the anchor, not from the element, so the elements should come
